When an administrator copies module or column permissions to another group, the dialog never says which group they come from. The source group is left out of the list, and the title only mentions the type of permission, so a wrong starting group is easy to miss before pressing OK.

The title should also name the source group when its name is known, and stay as it is today when it is not. Code that opens the dialog should be able to read the source group's name, as it already can the target's. Existing callers must keep working unchanged.

The dialog asks one question: which group should receive the permissions. It knows where they come from, because the constructor takes sourceGroupGuid and a private field holds it, but the user sees nothing of that. The title is a translated text chosen by permission type, as the header comment says, and the lookup leaves the source group out through the filter ItemID <> '{0}'. That filter is right, since copying a group onto itself makes no sense, but it also removes the one place where the source name could have appeared.

This matters because the dialog is modal and covers part of whatever the user was looking at. Someone who had the wrong group selected beforehand gets no hint of it here. Copying permissions probably replaces what the target has, so this is the last good moment to notice the mistake.

The title is the natural place for the name. It already describes the operation, it needs no new control or layout, and it can be built without a new translated string. I append the name after a plain separator, so the translated text stays whole and comes first. A sentence such as "copy from X to" would read better, but it needs a new resource entry in every language. The cost of the title is that a very long group name may be cut off at the edge of a narrow window, which I accept because the start of the title survives.

The name can come from data the dialog already receives. The Groups table in the permissions data set feeds the lookup, with GroupName as display member and ItemID as value member. The filter works on a view over that table and not on the table itself, so the source row is still there to be found. Asking the caller for the name as another constructor argument would be the alternative, but every call would have to change to gain anything, and a caller could pass a name that does not match the GUID.

For the search I use DataTable.Select with the same style of expression as the existing filter, only with equality in place of inequality. Select looks at current rows by default, so a group deleted in the data set but not yet accepted is skipped. A hand-written loop over Rows would have to check the row state itself, because reading a column of a deleted row throws.

Take groups A, B and C with A as the source, and suppose the translated title reads "Copy module permissions". Today the window shows exactly that text and the list offers B and C. With the change the list still offers B and C, and the title reads "Copy module permissions - A". If the GUID matches no row in the table, the lookup returns an empty string and the title stays "Copy module permissions", with no dangling separator.

A group row whose GroupName is DBNull behaves the same way, because Convert.ToString turns DBNull into an empty string. I do not treat a missing source group as an error. The dialog opens in that situation today and can still do its job, so a cosmetic addition should not start to fail there. The field also starts out as an empty string, so the new property never returns null, even on an instance built through the protected constructor alone.

The order inside the constructor deserves some care. I look up the name after the lookup has been bound, not where the title is first set. Binding to a data set without a Groups table already fails when the data member is resolved, and by working after that point I let that failure surface as it does now, instead of replacing it with a null reference from my own lookup. I also take the table name from binding.DataMember, so the list and the title cannot drift apart.

Callers can already read TargetGroupName, and code that reports or confirms a copy probably wants both ends of it. A read-only SourceGroupName beside it returns the value used in the title. The constructor signature stays as it is, so existing calls compile and get the same selection behaviour; the only thing they notice is the longer title. The header comment and the parameter descriptions need to mention the name too, since the title no longer depends on the permission type alone.

A test should construct the dialog with a small data set of three groups and check that the title ends with the source name and that SourceGroupName returns it. It should then repeat this with a GUID that is not in the table, with a DBNull name and with a deleted source row, expecting the plain title and an empty string each time. A last check should confirm that the source group is still absent from the list, because naming it must not make it selectable.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog for choosing the group that module or column permissions are copied to. The public
  * constructor binds the lookup to the Groups table, sorted by name and without the source group,
- * and sets a translated title for the permission type. If the dialog is closed with OK while no
- * group is chosen, a prompt is shown and closing is cancelled. This means TargetGroupGuid can be
- * read after an OK result.
+ * and sets a translated title for the permission type, followed by the name of the source group if
+ * the Groups table has one. If the dialog is closed with OK while no group is chosen, a prompt is
+ * shown and closing is cancelled. This means TargetGroupGuid can be read after an OK result.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,6 +17,7 @@
     public partial class CopyPermissionsDialog : XtraForm
     {
         private Guid sourceGroupGuid;
+        private string sourceGroupName = String.Empty;
 
         /// <summary>
         /// Target group GUID
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Source group name, or an empty string if the name is not known
+        /// </summary>
+        public string SourceGroupName
+        {
+            get { return sourceGroupName; }
+        }
+
+        /// <summary>
         /// Only builds the controls; the binding and the title come from the public constructor,
         /// which chains to this one.
         /// </summary>
@@ -49,8 +58,12 @@
         /// Constructor
         /// </summary>
         /// <param name="permissionType">Type of permissions to be copied</param>
-        /// <param name="sourceGroupGuid">Source group GUID</param>
-        /// <param name="permissionsDataSet">Permissions data set</param>
+        /// <param name="sourceGroupGuid">
+        /// Source group GUID; the group is named in the title and cannot be chosen as the target
+        /// </param>
+        /// <param name="permissionsDataSet">
+        /// Permissions data set; its Groups table supplies the target groups and the source group name
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// permissionsDataSet is null
         /// </exception>
@@ -78,6 +91,11 @@
             cmbChooseTargetGroup.Properties.DataSource = binding;
             cmbChooseTargetGroup.Properties.DisplayMember = "GroupName";
             cmbChooseTargetGroup.Properties.ValueMember = "ItemID";
+
+            // The filter keeps the source group out of the list, so the title names it. This comes
+            // after the binding, which has already failed if there is no Groups table.
+            sourceGroupName = GetSourceGroupName(permissionsDataSet.Tables[binding.DataMember]);
+            Text = AppendSourceGroupName(Text);
         }
 
         private string GetWindowTitle(PermissionsType permissionType)
@@ -93,6 +111,32 @@
                 default:
                     throw new InvalidOperationException(String.Format("{0} is unknown PermissionsType", permissionType));
             }
+        }
+
+        /// <summary>
+        /// Looks up the name of the source group
+        /// </summary>
+        /// <param name="groups">Groups table of the permissions data set</param>
+        /// <returns>Group name, or an empty string if the group is missing or has no name</returns>
+        private string GetSourceGroupName(DataTable groups)
+        {
+            // The binding filter applies to a view, so the table still holds the source group.
+            // Select skips deleted rows.
+            DataRow[] rows = groups.Select(String.Format("ItemID = '{0}'", sourceGroupGuid));
+
+            if (rows.Length == 0)
+                return String.Empty;
+
+            // DBNull becomes an empty string
+            return Convert.ToString(rows[0]["GroupName"]);
+        }
+
+        private string AppendSourceGroupName(string title)
+        {
+            if (sourceGroupName.Length == 0)
+                return title;
+
+            return String.Format("{0} - {1}", title, sourceGroupName);
         }
 
         private bool CheckSelectedGroup()
